Only one copy of the program can run per user, whatever folder it was started from. Anyone who keeps a test install beside the production one cannot run both: the second start is treated as a duplicate, and the program switches to whichever window shares the process name. Callers need an opt-in way to keep a separate single-instance lock for each install folder. When a duplicate start is detected in that mode, only the instance from the same folder should be brought to the front. The default must stay exactly as it is.

Today `IsAlreadyRunning` builds its lock path in `LockFilePath` from the entry assembly name (or the domain's friendly name) inside a "GenLib" folder under the user's local application data. The summary on that method says it outright: every copy of the program shares the user's data folder, so the install folder does not count. That is a sound default, but it is fixed. A copy unpacked into another folder, such as a staging build of the weighbridge module next to the live one, always finds the lock held and exits. The start-up code calls `IsAlreadyRunning` and then `SwitchToCurrentInstance`, so the second copy never gets past that check.

I want a public static switch, `PerInstallFolder`, off by default. When it is on, the lock name gets a short key derived from the install folder. A property suits this better than a new parameter on `IsAlreadyRunning`. The switch has to reach both `LockFilePath` and `SwitchToCurrentInstance`, and the start-up code would otherwise have to pass the same value twice. It also leaves every existing call, including the parameterless calls in the tests, compiling and behaving as before. It has to be set before the first call to `IsAlreadyRunning`, because once `s_lockFile` is held later calls return false without looking at the path. The property's summary will say this.

For the key I cannot just append the folder path to the file name. Paths contain separators and drive colons, and they can be long. `string.GetHashCode` is no good either, because it may differ between processes, and two processes must agree on the name. A small FNV-1a hash over the normalised path, written as eight hex digits, is stable, short and needs no new library. I normalise with `Path.GetFullPath` and trim trailing separators, because `AppDomain.CurrentDomain.BaseDirectory` usually ends with one. I upper-case the path so that Windows, where paths ignore case, gets one key per folder. The cost is that on a case-sensitive file system two folders that differ only in case share a lock. That errs toward blocking, which I accept.

Here is an example. With the switch off, a program whose entry assembly is named WeighbridgeModule keeps using ...\GenLib\WeighbridgeModule.lock, exactly as now, because the name is only extended when `PerInstallFolder` is true. With it on and the program started from two different folders, the names become WeighbridgeModule-<key1>.lock and WeighbridgeModule-<key2>.lock. Each copy takes its own lock and both run. Starting either copy a second time from its own folder still finds its lock held, and `IsAlreadyRunning` returns true as before.

`SwitchToCurrentInstance` then needs a matching filter. It currently walks `Process.GetProcessesByName(current.ProcessName)` and activates the first other process with a main window. In per-folder mode that could bring up the copy from the other folder, which is not the instance that blocked us. So, only when the switch is on, I skip processes whose main module is not in our own folder. I compare `Path.GetDirectoryName(MainModule.FileName)` for the current and the other process, normalised the same way and compared without regard to case. This code only runs on Win32NT, because the method returns early elsewhere, so `MainModule` points at the real executable.

Reading `MainModule` of another process can fail. A 32-bit process reading a 64-bit one, or a process we lack rights to, throws `Win32Exception`, and a process that has just exited throws `InvalidOperationException`. Such a process is simply not treated as a match, and the loop goes on. If none matches, the existing "No window of the running instance found" message is logged as before. `Win32Exception` needs `System.ComponentModel` among the usings.

The header comment and the `LockFilePath` summary both describe the lock as one per program name and user. I will amend both so they mention the optional per-folder key. The lock file itself keeps the same content and locking; only its name changes, and only when the option is chosen.

A test should pin down three things. With the option off the lock path is unchanged. The folder key is the same for a path with and without a trailing separator. Two different folders give different keys. The existing test of a held lock followed by a free lock must keep passing with the option off. If the tests ever switch the option on, they should reset it afterwards, because it is process-wide state like `s_lockFile`.

@@ -4,9 +4,11 @@
  * (FileShare.None refuses a second opener on Windows; the byte-range lock does it under Mono, where
  * named mutexes and share modes are not seen by other processes). SwitchToCurrentInstance brings
  * the running instance's window to the front on Windows and only logs elsewhere. Run runs the
- * main form's message loop.
+ * main form's message loop. With PerInstallFolder set, the lock name also carries a key for the
+ * install folder, so copies in different folders run side by side.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,12 @@
         /// Held for the life of the process once this instance owns the lock.
         /// </summary>
         static FileStream s_lockFile;
+
+        /// <summary>
+        /// When true, copies of the program installed in different folders keep separate locks, so
+        /// each copy can run once at the same time. Set it before the first call to IsAlreadyRunning.
+        /// </summary>
+        public static bool PerInstallFolder { get; set; }
 
         /// <summary>
         /// True when another process of this program holds the lock. Otherwise this process takes
@@ -76,6 +84,7 @@
                     using (other)
                     {
                         if (other.Id == current.Id) continue;
+                        if (PerInstallFolder && !SameInstallFolder(current, other)) continue;
                         IntPtr window = other.MainWindowHandle;
                         if (window == IntPtr.Zero) continue;
                         if (IsIconic(window)) ShowWindow(window, SW_RESTORE);
@@ -95,15 +104,48 @@
 
         /// <summary>
         /// One lock per program name and user; every copy of the program shares the user's data
-        /// folder, so the install folder does not count.
+        /// folder, so the install folder does not count unless PerInstallFolder is set.
         /// </summary>
         static string LockFilePath()
         {
             Assembly entry = Assembly.GetEntryAssembly();
             string name = entry != null ? entry.GetName().Name : AppDomain.CurrentDomain.FriendlyName;
+            if (PerInstallFolder) name += "-" + FolderKey(AppDomain.CurrentDomain.BaseDirectory);
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             if (string.IsNullOrEmpty(folder)) folder = Path.GetTempPath();
             return Path.Combine(Path.Combine(folder, "GenLib"), name + ".lock");
+        }
+
+        /// <summary>
+        /// Short stable key for a folder (FNV-1a over the normalised path). string.GetHashCode is not
+        /// used because it may differ between processes.
+        /// </summary>
+        static string FolderKey(string folder)
+        {
+            uint hash = 2166136261;
+            foreach (char c in NormalFolder(folder).ToUpperInvariant())
+            {
+                hash ^= c;
+                hash = unchecked(hash * 16777619);
+            }
+            return hash.ToString("x8");
+        }
+
+        static string NormalFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        static bool SameInstallFolder(Process current, Process other)
+        {
+            try
+            {
+                string mine = NormalFolder(Path.GetDirectoryName(current.MainModule.FileName));
+                string theirs = NormalFolder(Path.GetDirectoryName(other.MainModule.FileName));
+                return string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception) { return false; }
+            catch (InvalidOperationException) { return false; }
         }
 
         [DllImport("user32.dll")]
